In the F-shape boring bar, each read of `Connections` hands out a new "Cutter" connection. One kept from an earlier read keeps its old placement after the head or shank dimensions change, and child transforms assigned to it later are silently lost. The bar should keep one cutter connection for its whole life. Each read of `Connections` should bring that connection up to date with the current parameters. Child transforms assigned to it must survive. It should also be correctly placed from construction, not at zero. Default placement, direction and the "Cutter" key must stay as they are.

The `Connections` getter does two jobs in one expression. It works out where the cutter sits from the current parameters, and it creates a new `Connection` to carry that answer. The first job is right, because parameters can change at any time and the placement has to follow them. The second is the cause of the trouble: each read gives the "Cutter" key a new object, and whatever a caller got from the previous read is cut loose.

Take the default bar. The comment on the getter works it out: the point is (16, 250, 10) and the angle is 0. Suppose some code keeps `Connections["Cutter"]` from a first read, then the head length goes from 25 to 40, and then `Connections` is read again. The newly returned connection has Y = 40 + 225 = 265. The kept one still says 250, and nothing will ever correct it. With a single connection that is re-placed on each read, the kept reference is the same object as the returned one, so both say 265 after that second read.

The second symptom loses data. The getter copies `ChildConnectionTransforms` from whatever `connections["Cutter"]` currently holds, which is the most recently built entry. If a caller keeps the connection from one read, another read happens anywhere in the program, and the caller then assigns `ChildConnectionTransforms` on the kept object, the assignment lands on an object the field no longer refers to. The next read copies from the newer entry, and the assignment is gone without any error. Changing the contents of the existing value in place probably survives, since the copy looks like a plain reference copy, which makes the failure harder to spot. With one connection there is no orphan to write to.

The constructor has a milder form of the same weakness. It seeds the field with a connection at point (0, 0, 0) and angle 0, and relies on the first read of the property to replace it. Anything that looks at the `connections` field before that read gets a cutter at the origin. The field comes from a base class, so base code probably can do that. The parameters already exist when the entry is seeded, so there is no reason to put a false placement there. The real one can be computed at once.

So I want the holder to own one cutter connection, created in the constructor and held in a readonly field, and a small private method that sets its direction and transform from the parameters. The constructor calls that method once and the getter calls it on each read. The formulas move over as they stand: head width minus half the shank diameter, head length plus shank length, half the shank diameter, and the head top angle minus 90. No arithmetic changes, so the default still gives (16, 250, 10) and 0.

I considered rebuilding only when a relevant parameter has changed. That would need a record of the last values or a comparison of transforms, and it would still strand a kept reference at the moment of the change, which is exactly when it matters. I also considered refreshing whatever object happens to be in `connections["Cutter"]`. That is shorter but unsafe: if the base class copies connections between holders when one absorbs another, the entry could belong to a different bar, and refreshing it would move the other bar's cutter.

That second point shapes the getter. It compares the entry in the field with the holder's own connection. If they are the same object, the child transforms are already where they belong and nothing is copied. If they differ, because something replaced the entry, the holder takes over that entry's `ChildConnectionTransforms` and leaves the foreign object otherwise alone. This matches today's result, where the children come from the current entry and the direction and transform are always set afresh. It also means a replacement does not strand references to the holder's own connection.

I keep building a new dictionary on each read. Reusing the map as well is tempting, but today any extra key put into a returned map disappears on the next read, and keeping such entries would be a separate change in behaviour. A new map also means that a caller looping over one result is not disturbed when another read happens inside the loop. Only the identity of the connection needs to be stable. A map without a "Cutter" key still fails on the lookup just as it does now.

There is a limit to this. A kept connection moves when `Connections` is next read, not at the moment a parameter is written. Making it instant would mean listening for parameter changes, and I do not want to add that to a getter fix. Since the property is the normal way to reach the placement, refreshing on read should be enough, and the comment on the property says so plainly.

The visible difference for callers is that two reads now return the same `Connection`, and an earlier result no longer works as a snapshot. Code that keeps the old connection to compare placements before and after a change would now see equal values. I think that is unlikely, but it should be checked among the users of `Connection`. It also has to be checked that `Direction`, `Transform` and `ChildConnectionTransforms` have ordinary setters, since so far they are assigned here only in object initialisers. The type lookup that recognises this bar by `typeof(BoringBarF)` is not affected.

A test should pin down the identity first: two reads return the same object under "Cutter", and that object is at (16, 250, 10) with angle 0 for a default bar. Next, with the head length set to 40, a connection kept from before the change should show Y = 265 after another read. A head top angle of 95 should likewise give an angle of 5 on the kept object, where today it stays at 0.

Three more cases cover the children and separation between bars. Assigning `ChildConnectionTransforms` on a kept connection after a further read must be reflected in the next read. Replacing the "Cutter" entry in the returned map with another connection must carry over that connection's children while leaving its own transform untouched. A clone whose head length is then changed must not move the cutter of the bar it came from, which is the case the ownership check protects. The comments that describe the rebuild and the zero placeholder have to change too, as both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Boring bar of shape code F with a TurningInsertC default cutter. The constructor adds head-angle
- * and head-width parameters, creates default values and seeds a zero "Cutter" connection. On every
- * read, the Connections getter rebuilds that connection from the current parameters, placing the
- * cutter at the end of the head offset sideways by the head width, and keeps the child transforms
- * already attached. Cloning goes through a fresh instance whose defaults Absorb then overwrites.
+ * and head-width parameters, creates default values and the one "Cutter" connection that the holder
+ * keeps for its whole life. On every read, the Connections getter moves that same connection to match
+ * the current parameters, placing the cutter at the end of the head offset sideways by the head
+ * width, and leaves the child transforms attached to it. Cloning goes through a fresh instance whose
+ * defaults Absorb then overwrites.
  */
 using System;
 using ToolManager.Extensions;
@@ -29,6 +30,12 @@
 
         public override Type DefaultCutter => typeof(TurningInsertC);
 
+        /// <summary>
+        /// The only cutter connection this holder hands out. References to it stay valid between
+        /// reads of Connections.
+        /// </summary>
+        private readonly Connection cutterConnection;
+
         public BoringBarF()
         {
             ValidParameters.Add<HeadTopAngle>();
@@ -45,11 +52,12 @@
             Parameters.Create<Orientation>(EOrientation.Left);
 
 
-            // Placeholder entry so the first Connections read finds a "Cutter" key to copy
-            // ChildConnectionTransforms from. Its zero point and angle are replaced on that read.
+            // The parameters above must exist by now: the cutter is placed from them right away.
+            cutterConnection = new Connection(this);
+            PlaceCutter(cutterConnection);
             connections = new System.Collections.Generic.Dictionary<string, Connection>
             {
-                {"Cutter", new Connection(this) {Direction = new Vector(0,-1,0), Transform = (new Point(0, 0, 0), 0)}}
+                {"Cutter", cutterConnection}
             };
         }
 
@@ -82,6 +90,22 @@
             return Parameters.Get<HeadWidth>() - Parameters.Get<ShankDiameter>() / 2;
         }
 
+        /// <summary>
+        /// Sets direction, point and angle of the connection from the current parameters. With
+        /// defaults the point is (26 - 10, 25 + 225, 10) = (16, 250, 10), and the angle is
+        /// HeadTopAngle - 90 = 0. Child transforms are not touched.
+        /// </summary>
+        private void PlaceCutter(Connection connection)
+        {
+            connection.Direction = new Vector(0, -1, 0);
+            connection.Transform = (
+                new Point(
+                    Parameters.Get<HeadWidth>() - Parameters.Get<ShankDiameter>() / 2,
+                    Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>(),
+                    Parameters.Get<ShankDiameter>() / 2),
+                Parameters.Get<HeadTopAngle>() - 90);
+        }
+
         public new BoringBarF Clone()
         {
             BoringBarF c = new BoringBarF();
@@ -90,27 +114,29 @@
         }
 
         /// <summary>
-        /// With defaults the cutter point is (26 - 10, 25 + 225, 10) = (16, 250, 10), and the angle
-        /// is HeadTopAngle - 90 = 0. The new map replaces the field, so later reads always start
-        /// from the last built entry.
+        /// Every read returns a new map with the same cutter connection in it, moved to match the
+        /// current parameters. A connection kept from an earlier read is therefore brought up to
+        /// date by the next read, not at the moment a parameter changes.
         /// </summary>
-        public override System.Collections.Generic.IDictionary<string, Connection> Connections => connections =
-            new System.Collections.Generic.Dictionary<string, Connection>
+        public override System.Collections.Generic.IDictionary<string, Connection> Connections
+        {
+            get
             {
+                // An entry put there by someone else may belong to another holder. Only its child
+                // transforms are taken over; the entry itself is never moved.
+                Connection current = connections["Cutter"];
+                if (!ReferenceEquals(current, cutterConnection))
+                    cutterConnection.ChildConnectionTransforms = current.ChildConnectionTransforms;
+
+                PlaceCutter(cutterConnection);
+                connections = new System.Collections.Generic.Dictionary<string, Connection>
                 {
-                    "Cutter", new Connection(this)
-                    {
-                        Direction = new Vector(0, -1, 0),
-                        Transform = (
-                            new Point(
-                                Parameters.Get<HeadWidth>() - Parameters.Get<ShankDiameter>() / 2,
-                                Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>(),
-                                Parameters.Get<ShankDiameter>() / 2),
-                            Parameters.Get<HeadTopAngle>() - 90),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                    }
-                }
-            };
+                    {"Cutter", cutterConnection}
+                };
+                return connections;
+            }
+        }
+
         public override bool IsSupported
         {
             get => base.IsSupported;
